Two display-text rules in the employee detail form are written out twice. The paying-office text of an advance is worked out separately when an advance is added and when one is replaced, including the collecting of payout records for a new employee. The insurance and wage-type section headers each carry their own copy of the calendar-year rule. A correction to one copy can easily miss the other, and the form would then show different texts for the same data. Each rule should exist once. All displayed texts, focus behaviour and error handling must stay exactly as they are.

The form derives two kinds of text from rules that are spelled out more than once. AddMitarbeiterVorschussInListe and SetMitarbeiterVorschussInListe each contain the same block that decides which payout records go to AOLOTools.SetZahlstellenTextMitarbeiterVorschuss. SetTitelVersicherungZuteilung and SetTitelLohnartenZuteilung each contain the same decision about whether a section name is put in front of the year text. Nothing is wrong with the results today. The weakness is that each rule has two homes that only agree because nobody has touched one of them alone.

The advance block is the heavier of the two. When MNeuModus is true it creates an empty list of AMAMOLOMitarbeiterAuszahlung, copies el.MitarbeiterAuszahlung out of every wrapper in ListMitarbeiterAuszahlung if that collection is not null, and passes the list on. When MNeuModus is false it passes null. The two copies match statement for statement, and the only explanation of the rule stands in the adding method, so someone reading the replacing method has to work out again why null and an empty list are both possible.

That difference between null and empty is what I most want to preserve. An empty list probably tells the text helper that a new employee has no payouts yet, while null probably tells it to look the records up itself. I do not need to confirm that to restructure safely, as long as each state still produces the same argument. So the shared method starts with a null list variable, replaces it with a new list only in new mode, fills it only if the collection exists, and calls the helper once at the end.

I make the shared method return the text instead of writing it into the advance. AALStrukMitarbeiterVorschuss carries a name that hints at a structure, and if it were a value type, a method that assigned ZahlstelleText on its own parameter would change a copy and the grid would lose the text. With a returned string, the assignment stays in the calling method on the same variable as now, and the result is right whichever kind of type it is.

The StatusText assignment just above stays in both methods. It is a single statement that already delegates to AOLOVorschussStatusCodeToStringConverter, so there is no decision in it that could drift. Folding it in would either need a method that writes two properties, with the copy problem I just described, or a second small method that hides one call. Neither makes the code easier to follow.

Order matters in the replacing method. The paying-office text is computed after the status text and before the check that inserts the advance at its index. I keep the call in exactly that position, so an advance whose selected predecessor is not found still gets its texts and is still not inserted, as the comment there says. In the adding method the text is likewise still set before the advance goes into ListMitarbeiterVorschuss, so the row arrives complete.

For a concrete case, take MNeuModus true and ListMitarbeiterAuszahlung holding two wrappers. Under the present lines, both methods build a list with the two inner payout records in collection order and pass it on. Under the new lines the shared method builds the same two-element list in the same order. With MNeuModus true and a null collection, both versions pass an empty list. With MNeuModus false, both pass null, even if the collection has rows.

The section headers follow the same pattern on a smaller scale. Both methods call AOUTools.SetKalenderjahrText, test KalenderjahrVorhanden, and then assign either the section name, " - " and KalenderjahrText, or KalenderjahrText alone. Only the resource and the target property differ. A shared method that takes the section name and returns the finished text leaves each caller with one assignment that shows just those two differences. Suppose the wage-type resource reads "Lohnarten" and the year text is "2024": the present code gives "Lohnarten - 2024" when a year exists and the bare year text otherwise, and the new code gives the same two results.

One detail of evaluation does change. Because the section name becomes an argument, the resource is read before SetKalenderjahrText runs, and it is read even when no year exists. I accept that, since reading a resource string should have no side effect. The call stays inside the existing try block of each method, so an exception from the year lookup is still logged there and the assignment never happens, which leaves the previous header text in place.

I considered going further and merging the two header methods into one that sets both properties. That would tie two independent failures together: an error while building one header could stop the other from being set. It would also disturb the callers, because SetTitelLohnartenZuteilung is called by name during loading. Likewise, I keep the adding and replacing methods for advances separate, since the handler that receives an edited advance calls one or the other, and their list handling really does differ.

Both new methods are private, and every existing signature stays as it is, so callers compile and behave as before. The one thing I would check is that SetZahlstellenTextMitarbeiterVorschuss has no second overload that the bare null picks today, because the new code passes a typed list variable that may be null. That is unlikely given how it is called, and if there is only one method with that name the argument is identical. The explanation of the payout rule moves to the shared method, where it describes both callers.

A test should pin the advance text through both public methods with the same advance: in new mode with two payouts, in new mode with a null payout collection, and outside new mode, expecting the same ZahlstelleText from adding and replacing each time. It should also replace an advance while the selection is missing from the list, and check that the texts are filled and the list is unchanged. For the headers, a case with a calendar year and one without, each checked on TextVersicherungen and TextLohnarten, covers both outcomes.

@@ -189,27 +189,7 @@
             // called directly with the current culture.
             pMitarbeiterVorschussStruk.StatusText = Convert.ToString(new AOLOVorschussStatusCodeToStringConverter().Convert(pMitarbeiterVorschussStruk.MitarbeiterVorschuss.AMAMVVorschussStatus, typeof(Int32), null, CultureInfo.CurrentCulture));
 
-            // In new mode the payout records come from the in-memory ListMitarbeiterAuszahlung
-            // wrappers. A null payout list yields an empty list, not null. Outside new mode null
-            // is passed to the text helper.
-            if (MNeuModus)
-            {
-                List<AMAMOLOMitarbeiterAuszahlung> ListMitarbeiterAuszahlungMO = new List<AMAMOLOMitarbeiterAuszahlung>();
-
-                if (ListMitarbeiterAuszahlung != null)
-                {
-                    foreach (AALStrukMitarbeiterAuszahlung el in ListMitarbeiterAuszahlung)
-                    {
-                        ListMitarbeiterAuszahlungMO.Add(el.MitarbeiterAuszahlung);
-                    }
-                }
-
-                pMitarbeiterVorschussStruk.ZahlstelleText = AOLOTools.SetZahlstellenTextMitarbeiterVorschuss(pMitarbeiterVorschussStruk.MitarbeiterVorschuss, ListMitarbeiterAuszahlungMO);
-            }
-            else
-            {
-                pMitarbeiterVorschussStruk.ZahlstelleText = AOLOTools.SetZahlstellenTextMitarbeiterVorschuss(pMitarbeiterVorschussStruk.MitarbeiterVorschuss, null);
-            }
+            pMitarbeiterVorschussStruk.ZahlstelleText = GetVorschussZahlstelleText(pMitarbeiterVorschussStruk);
 
             ListMitarbeiterVorschuss.Add(pMitarbeiterVorschussStruk);
 
@@ -239,24 +219,7 @@
 
             pMitarbeiterVorschussStruk.StatusText = Convert.ToString(new AOLOVorschussStatusCodeToStringConverter().Convert(pMitarbeiterVorschussStruk.MitarbeiterVorschuss.AMAMVVorschussStatus, typeof(Int32), null, CultureInfo.CurrentCulture));
 
-            if (MNeuModus)
-            {
-                List<AMAMOLOMitarbeiterAuszahlung> ListMitarbeiterAuszahlungMO = new List<AMAMOLOMitarbeiterAuszahlung>();
-
-                if (ListMitarbeiterAuszahlung != null)
-                {
-                    foreach (AALStrukMitarbeiterAuszahlung el in ListMitarbeiterAuszahlung)
-                    {
-                        ListMitarbeiterAuszahlungMO.Add(el.MitarbeiterAuszahlung);
-                    }
-                }
-
-                pMitarbeiterVorschussStruk.ZahlstelleText = AOLOTools.SetZahlstellenTextMitarbeiterVorschuss(pMitarbeiterVorschussStruk.MitarbeiterVorschuss, ListMitarbeiterAuszahlungMO);
-            }
-            else
-            {
-                pMitarbeiterVorschussStruk.ZahlstelleText = AOLOTools.SetZahlstellenTextMitarbeiterVorschuss(pMitarbeiterVorschussStruk.MitarbeiterVorschuss, null);
-            }
+            pMitarbeiterVorschussStruk.ZahlstelleText = GetVorschussZahlstelleText(pMitarbeiterVorschussStruk);
 
             // If the selection was not found, the texts are still set on the passed object but it
             // is not inserted and no row is focused.
@@ -266,6 +229,31 @@
 
                 WeakReferenceMessenger.Default.Send(new SetFocusedRowGridVorschussWIMitarbeiterDetailViewMessage(index));
             }
+        }
+
+        /// <summary>
+        /// Returns the paying-office text of an advance. In new mode the payout records come from
+        /// the in-memory ListMitarbeiterAuszahlung wrappers, and a null payout list yields an empty
+        /// list, not null. Outside new mode null is passed to the text helper.
+        /// </summary>
+        private string GetVorschussZahlstelleText(AALStrukMitarbeiterVorschuss pMitarbeiterVorschussStruk)
+        {
+            List<AMAMOLOMitarbeiterAuszahlung> ListMitarbeiterAuszahlungMO = null;
+
+            if (MNeuModus)
+            {
+                ListMitarbeiterAuszahlungMO = new List<AMAMOLOMitarbeiterAuszahlung>();
+
+                if (ListMitarbeiterAuszahlung != null)
+                {
+                    foreach (AALStrukMitarbeiterAuszahlung el in ListMitarbeiterAuszahlung)
+                    {
+                        ListMitarbeiterAuszahlungMO.Add(el.MitarbeiterAuszahlung);
+                    }
+                }
+            }
+
+            return AOLOTools.SetZahlstellenTextMitarbeiterVorschuss(pMitarbeiterVorschussStruk.MitarbeiterVorschuss, ListMitarbeiterAuszahlungMO);
         }
 
         /// <summary>
@@ -476,6 +464,17 @@
         }
 
         /// <summary>
+        /// Returns the section name, " - " and the year text when a calendar year exists, otherwise
+        /// only the year text.
+        /// </summary>
+        private string GetTextMitKalenderjahr(string pText)
+        {
+            AALStrukKalenderjahr lKalenderjahrTxT = AOUTools.SetKalenderjahrText();
+
+            return lKalenderjahrTxT.KalenderjahrVorhanden == true ? pText + " - " + lKalenderjahrTxT.KalenderjahrText : lKalenderjahrTxT.KalenderjahrText;
+        }
+
+        /// <summary>
         /// Sets the insurance section header. With a calendar year it is the resource text, " - "
         /// and the year text; without one it is only the year text returned by SetKalenderjahrText.
         /// Errors are logged and leave the previous text.
@@ -484,16 +483,7 @@
         {
             try
             {
-                AALStrukKalenderjahr lKalenderjahrTxT = AOUTools.SetKalenderjahrText();
-
-                if (lKalenderjahrTxT.KalenderjahrVorhanden == true)
-                {
-                    TextVersicherungen = GalneLor.Resources.Resources.AOResource.TXT_Versicherungen + " - " + lKalenderjahrTxT.KalenderjahrText;
-                }
-                else
-                {
-                    TextVersicherungen = lKalenderjahrTxT.KalenderjahrText;
-                }
+                TextVersicherungen = GetTextMitKalenderjahr(GalneLor.Resources.Resources.AOResource.TXT_Versicherungen);
             }
             catch (Exception ex)
             {
@@ -508,16 +498,7 @@
         {
             try
             {
-                AALStrukKalenderjahr lKalenderjahrTxT = AOUTools.SetKalenderjahrText();
-
-                if (lKalenderjahrTxT.KalenderjahrVorhanden == true)
-                {
-                    TextLohnarten = GalneLor.Resources.Resources.AOResource.TXT_Lohnarten + " - " + lKalenderjahrTxT.KalenderjahrText;
-                }
-                else
-                {
-                    TextLohnarten = lKalenderjahrTxT.KalenderjahrText;
-                }
+                TextLohnarten = GetTextMitKalenderjahr(GalneLor.Resources.Resources.AOResource.TXT_Lohnarten);
             }
             catch (Exception ex)
             {
